The battle tests only cover the outcomes past each limit: the third breach loses the level, and a dead last enemy brings the next wave. The cases just short of those limits are never checked. A wounded but standing last enemy should not bring the next wave, and two breaches should not end the level. Without these checks, an off-by-one in either rule would go unnoticed.

The wave test kills every first-wave soldier but one with a 1000-damage hit. It waits five seconds and checks that `EnemyCtrl.currentWave` is still "0" and that a single soldier is left. Then it kills that soldier and expects wave "1". The breach test kills the centre soldier, runs `Charge`, and expects `EnemyCtrl.breachCount` "3" and the defeat page. Both tests check the case that crosses the threshold. Neither checks the case that stops one step short of it. A wave controller that counts hits instead of deaths would pass the wave test, as would one that counts a soldier as gone once his health falls. A breach rule that fires at two or more would pass the breach test too.

For the wave, I'll put a non-lethal hit in front of the fatal one. Other enemy tests hit a fresh soldier for 40 and then again for 100, so 40 probably leaves a first-wave soldier standing. The test then hits `soldiers[0]` for 40 and waits the same five seconds. It asserts that the wave is still "0" and that one soldier remains. The existing 1000 hit then finishes him, and the wave must become "1" as before. This sharpens the case without loosening anything. I keep the original assertions and their order, and only extend the comment above the test so it describes the wounded-soldier step.

For the breaches, I'll write a separate fact rather than fold it into `TheThirdBreachLosesTheLevel`. That test already runs two battles, and a third scenario with the opposite outcome is easier to read on its own. After the eight-second wait, the first wave sits at x of 0, 2.8, -2.8, 5.6 and -5.6, which is what the setup test pins. Killing every soldier with x below 1 removes the one at 0 and both on the negative side. The soldiers at 2.8 and 5.6 are left, and neither is in the centre lane. With the current breach rule, `Charge` lets them reach the trench line, so `breachCount` should read "2". The level must not be over, which I check in two ways. The `GameOver` pref must not be "1", read the same way the win test reads it in its loop. The first end-page text must not be the defeat string.

The one thing I am unsure of is what the end-page text and the `GameOver` pref read when no end has happened. The win test only tests `GameOver` against "1", so I use `NotEqual` for both rather than guessing an exact idle value. The test does not assert the wave number after the charge. Whether breached soldiers count towards ending the wave is not part of this case, and pinning it would tie the test to behaviour outside the breach rule.

The two examples, before and after. Today a 40 hit on the last soldier is never tried, so a wave that advanced on any hit would go unseen. After the change, that hit must leave the wave at "0" with one soldier still present. Today a battle with two breaches never runs. After the change, it must stop at "2" with no defeat page, while three breaches still give "3" and "D E F E A T" in the existing test.

@@ -107,7 +107,8 @@
             }
         }
 
-        // The next wave waits for the last enemy of this one.
+        // The next wave waits for the last enemy of this one: a hit that leaves him standing keeps
+        // the wave where it is, only his death brings the next one.
         [Fact]
         public void TheNextWaveWaitsForTheLastEnemyOfTheWave()
         {
@@ -116,6 +117,10 @@
                 run.Run("wait 8");
                 EnemyEvent[] soldiers = Soldiers();
                 foreach (EnemyEvent soldier in soldiers.Skip(1)) Hit(soldier, 1000f);
+                run.Run("wait 5");
+                Assert.Equal("0", run.Show("EnemyCtrl.currentWave"));
+                Assert.Single(Soldiers());
+                Hit(soldiers[0], 40f);
                 run.Run("wait 5");
                 Assert.Equal("0", run.Show("EnemyCtrl.currentWave"));
                 Assert.Single(Soldiers());
@@ -153,6 +158,22 @@
                 Charge(run);
                 Assert.Equal("0", run.Show("EnemyCtrl.breachCount"));
                 Assert.Equal("D E F E A T", run.Show("GameEndPage.gameEndTxts[0]"));
+            }
+        }
+
+        // Two breaches are not yet the third: with the centre soldier and both on one side down,
+        // the two left go through the trench line and the level goes on.
+        [Fact]
+        public void TwoBreachesDoNotLoseTheLevel()
+        {
+            using (var run = Battle())
+            {
+                run.Run("wait 8");
+                foreach (EnemyEvent down in Soldiers().Where(s => s.transform.position.x < 1f)) Hit(down, 1000f);
+                Charge(run);
+                Assert.Equal("2", run.Show("EnemyCtrl.breachCount"));
+                Assert.NotEqual("1", run.Run("pref GameOver"));
+                Assert.NotEqual("D E F E A T", run.Show("GameEndPage.gameEndTxts[0]"));
             }
         }
 
